RummageTrashcan on the model cube steps gives an incomplete answer. As soon as one deleted step is held in memory, the database is not asked, so steps deleted elsewhere never show up. A failed query also looks exactly like an empty trash.

Every call should return all deleted steps matching the filter: those the database reports, followed by those only known locally. Steps already held must keep their instance and state. If the database cannot be read, only the locally held steps come back, and callers must be able to tell. An empty trash still gives null.

RummageTrashcan builds a read-only view with no parent, gives it the same root and where clause, and copies in every non-null entry of TrashCan. Only if that view is still empty does it call Refresh(true) on it and store what comes back in TrashCan. The local cache therefore decides whether the database is consulted at all.

That condition is the cause of the problem. A count above zero says only that something is cached, not that the cache is complete. TrashCan is probably also where the base class puts steps deleted in the running session, so a single local deletion is enough to hide everything the database would have reported.

Take a cache holding step A while the database trash for the same filter holds A, B and C. Under the present lines the view gets A, its count is 1, the query is skipped, and the caller receives one step. Under the new lines the database is read, B and C are stored in TrashCan, and the caller receives all three. If the cache holds only D, deleted but not yet saved, and the database reports B, the present result is D alone and the new one is B followed by D.

The second weakness is in the catch block. A failed query is logged and the method goes on to its count check, so an empty cache plus a broken connection yields null, which is also the answer for a trash that really is empty. Someone looking for a lost step is then told that nothing was deleted, when the truth is that nobody could look.

I considered a flag that remembers a successful read and skips the query afterwards. It would save round trips, but it holds only as long as TrashCan is never emptied behind its back. The existing advice to use the method before Refresh() suggests that a refresh does probably affect the cache. After that, one new local deletion would bring the partial answer straight back. Reading on every call costs a query and needs no such assumption, so I take that.

The merge needs care about who wins when a step is both cached and stored. The cached instance has to, because callers may already hold it and its state may be newer than the row. So I first collect the cached steps in a dictionary keyed by their identification and hand that dictionary to the view before it is refreshed.

The place to honour it is CreateMember. Today it asks the factory for an object for every row. The comment there about objects that are already valid or checked out implies that the factory can return an existing instance, and a trash read that runs while steps are cached would now meet that case regularly. When the view knows the id, CreateMember returns the held step at once and applies nothing from the row. I expect Refresh to build its members through CreateMember, which still has to be checked in the base class. If it did not, the list would still be complete, but a held step could appear as a different instance.

On ordinary collections the new field is null, so the check falls through and the factory is called with the same arguments as before. Only views made for the trash ever carry the dictionary, because a single private helper sets it. That helper also takes over the four lines that create the view, since the method now needs a view in two situations.

The second situation is failure. If Refresh throws halfway, the view may contain some rows and be in an unclear state. I prefer not to build on it, so the catch block replaces it with a fresh view and resets the list of steps still to be added to the full set of cached ones. With A cached and the database unreachable, the caller gets A, as happens today, though now an error is logged because a read was attempted. Rows from an interrupted read are not returned, whereas the present code would pass on whatever had reached the view.

To make a failure recognisable I add a read-only property, TrashcanReadFailed, on the collection that was asked. It cannot sit only on the returned view, because the case that matters most returns null. Throwing instead would be clearer in isolation, but the method swallows query errors today, and a caller that treats null as nothing to show would suddenly break. The property is set to false before each read and to true in the catch block, so it always describes the latest attempt.

The bookkeeping is one extra dictionary, a copy of the cached steps. For each step the database reports I remove its id from the copy. If nothing was removed, the step is new here and goes into TrashCan. Whatever remains was not reported and is added to the view at the end. An id therefore cannot reach InnerDictionary.Add twice, which matters because that call throws on a duplicate key. TrashCan is written only while the view is being enumerated, never while TrashCan itself is.

The visible order changes a little: reported steps come first and the local remainder after them. I find that acceptable for a dictionary-backed collection. The case where the cache starts empty still returns the refreshed view itself, as now, and the final check that turns a count of zero into null stays in place. ClassFactoryModelling constructs this class with a parent and a read-only flag, so I leave that constructor alone and set the extra state after construction.

One consequence deserves attention on sites without versioning of master data. The summary says the feature is unavailable there. If the trash query fails on such a site, a call with cached steps now logs an error where it previously stayed quiet. The result itself is the same, and the property tells the truth, so I accept that. A step that is cached as deleted but has since been restored elsewhere is still listed, just as it is today, because an id missing from the database trash may equally be a deletion that is not yet saved.

Tests should pin the mixed case first: A cached and A, B, C stored must give three steps, with A being the same object as before and its state untouched. Next come a cached step the database does not report, an empty cache with an empty database giving null and false, and a failing read with and without cached steps, giving A or null and true in both cases. A successful call after a failed one must bring the property back to false, and a second call must not throw on duplicate keys.

@@ -10,6 +10,12 @@
   /// </summary>
   public class ModelCubeSteps : DataCollectionBase<ModelCubeStep>
   {
+    /// <summary>
+    /// Deleted steps that the owner of a trash view already holds, keyed by their identification.
+    /// Only set on the views created for RummageTrashcan, null on every other collection.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep> knownTrash;
+
 	/// <summary>
 	/// Constructor : Only for Datafactory.
 	/// </summary>
@@ -18,49 +24,83 @@
     }
 
     /// <summary>
+    /// Tells whether the last call of RummageTrashcan could not read the deleted members from the database.
+    /// If true, the result of that call contains only the members that were already held here, or is null if there were none.
+    /// </summary>
+    public bool TrashcanReadFailed { get; private set; }
+
+    /// <summary>
     /// Get the collection of deleted members. This option is only available for sites that have the versioning of master data activated. This function should be used before Refresh().
-    /// </summary>
-    /// <returns>collection of deleted members, if not available null</returns>
+    /// The database is read on every call. Deleted members that are only known here follow the ones reported by the database.
+    /// </summary>
+    /// <returns>collection of deleted members, if not available null. See TrashcanReadFailed to tell an empty trash from a failed query.</returns>
     public ModelCubeSteps RummageTrashcan()
     {
       // The timestamp is checked and the object loaded before the trash is read, so entries come
       // from the current state.
       CheckTimeStamp();
       OnAccess();
-      // The trash view is a read-only collection with no parent that shares the root and the where
-      // clause, so the same filter applies to deleted items.
-      ModelCubeSteps coll = new ModelCubeSteps(null, true);
-      coll.IsTrash = true;
-      coll.Root(Root());
-      coll.WhereClause = WhereClause;
+      // The deleted steps held here are collected first. They may be only a part of the trash, so
+      // they never replace the query.
+      System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep> known =
+        new System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep>();
       foreach (System.Collections.Generic.KeyValuePair<System.Guid, ModelCubeStep> p in TrashCan)
       {
-        // Add throws on a duplicate key; TrashCan is keyed by the same identification, which
-        // prevents duplicates.
-        if (p.Value != null) coll.InnerDictionary.Add(p.Value.Identification(), p.Value);
-      }
-      if (coll.Count == 0)
-      {
-        try
+        if (p.Value != null) known[p.Value.Identification()] = p.Value;
+      }
+
+      // Held steps that the database does not report, e.g. because their deletion is not saved yet,
+      // remain in this dictionary and are added to the view at the end.
+      System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep> missing =
+        new System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep>(known);
+      ModelCubeSteps coll = CreateTrashView(known);
+      TrashcanReadFailed = false;
+      try
+      {
+        coll.Refresh(true);
+        foreach (ModelCubeStep obj in coll)
         {
-          // The database is queried only when the cached trash is empty, and the results are
-          // cached in TrashCan for later calls.
-          coll.Refresh(true);
-          foreach (ModelCubeStep obj in coll)
-          {
-            TrashCan[obj.Identification()] = obj;
-          }
+          // A step that was not held before is cached in TrashCan, so it is still available if a
+          // later query fails.
+          if (!missing.Remove(obj.Identification())) TrashCan[obj.Identification()] = obj;
         }
-        catch (Exception e)
-        {
-          // A failed query is logged and not rethrown, so a failure gives the same null result as
-          // an empty trash.
-          ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), e, null);
-        }
+      }
+      catch (Exception e)
+      {
+        // A failed query is logged and not rethrown; TrashcanReadFailed tells it from an empty
+        // trash. The view may be half filled, so a new one takes only the held steps.
+        ZalneZa.Common.Application.ApplicationContext.Log.Error(GetType(), e, null);
+        TrashcanReadFailed = true;
+        coll = CreateTrashView(known);
+        missing = new System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep>(known);
+      }
+
+      // Add throws on a duplicate key; steps reported by the database were taken out of the
+      // dictionary above, which prevents duplicates.
+      foreach (System.Collections.Generic.KeyValuePair<System.Guid, ModelCubeStep> p in missing)
+      {
+        coll.InnerDictionary.Add(p.Key, p.Value);
       }
       // An empty result is returned as null, never as an empty collection.
       if (coll.Count == 0) return null;
       return coll;
+    }
+
+    /// <summary>
+    /// Creates an empty view on the deleted members of this collection.
+    /// </summary>
+    /// <param name="known">deleted members already held here, the view uses them instead of creating new ones</param>
+    /// <returns>read-only collection marked as trash</returns>
+    private ModelCubeSteps CreateTrashView(System.Collections.Generic.Dictionary<System.Guid, ModelCubeStep> known)
+    {
+      // The trash view is a read-only collection with no parent that shares the root and the where
+      // clause, so the same filter applies to deleted items.
+      ModelCubeSteps view = new ModelCubeSteps(null, true);
+      view.IsTrash = true;
+      view.Root(Root());
+      view.WhereClause = WhereClause;
+      view.knownTrash = known;
+      return view;
     }
 
 	#region ServerAPI Old
@@ -124,10 +164,19 @@
     /// Abstraction of CreateMember.
     /// </summary>
     /// <param name="dr">Aditional DataColumns of Index DataColumn</param>
-    /// <returns>Returns the new Created Object</returns>
+    /// <returns>Returns the new Created Object, or in a trash view the deleted object that is already held</returns>
     protected internal override ModelCubeStep CreateMember(DataRow dr)
     {
       var id = new System.Guid(dr[IdentificationColumn()].ToString());
+
+      // A trash view keeps the deleted steps its owner already holds. Nothing from the row is
+      // applied to them, so their local state survives the query.
+      ModelCubeStep held;
+      if (knownTrash != null && knownTrash.TryGetValue(id, out held))
+      {
+        return held;
+      }
+
       ModelCubeStep obj = Root().Factory.CreateModelCubeStep(id, this, IsReadOnly);
 
       // Objects already valid or checked out keep their state, so local edits are not overwritten
